The main view model gives views no ready text saying which devices are running, so operators must read every card. Offer a bindable RunningDeviceNames text on it: the names of all linked cards joined by "/", empty when none are linked, refreshed with each card synchronisation pass.

Each pass of the card loop ends by going straight to its two-second sleep, and nothing about the overall state is handed to the views at that point. On the model, DevDatas exposes the cards themselves, and its setter raises a notice for the list as a whole. A status line saying what is running would therefore have to walk the cards and watch each one's IsLinked. The model already has what it needs to answer that, so it should publish the answer.

I take the text from the cards at the end of the pass, once their names have been settled. The loop probably keeps a name string of its own for matching, but that serves a different purpose and may leave some cards out, so I would rather not show it to operators. Reading DevDatas directly gives one plain rule: a card counts if it is linked, whatever its type. Doing this inside the existing loop also avoids a second timer, at the cost of the text trailing a user's click by roughly one pass.

With 调理机1, 滴沥线2 and 包装机1 linked and all other cards unlinked, a pass today just sleeps and publishes nothing; afterwards RunningDeviceNames reads "调理机1/滴沥线2/包装机1". With no card linked it is the empty string, which is also its value before the first pass, so a binding never meets null. There is no trailing separator.

The property notifies through DoNotify in its setter, as DevDatas does, but the loop assigns it only when the text differs, so a steady machine does not trigger a refresh every two seconds. The setter is private because only the model should decide this value; a binding to it has to be one-way. The loop probably runs off the UI thread, which WPF tolerates for a plain string property. A test should pin the order of names, the empty case, and that an unchanged pass raises no notice.

@@ -197,6 +197,14 @@
                         }
                     }
                 }
+                // Taken once the names are settled for this pass; covers every linked card,
+                // whatever its type.
+                string strRunning = string.Join("/", DevDatas.Where(d => d.IsLinked).Select(d => d.DeviceName.Trim()));
+                // Assigned only on a real change, so bound views are not refreshed on every pass.
+                if (strRunning != RunningDeviceNames)
+                {
+                    RunningDeviceNames = strRunning;
+                }
                 // Sets the two-second period; there is no exit condition, so the loop runs until
                 // the process ends.
                 Thread.Sleep(2000);
@@ -269,6 +277,17 @@
         {
             get { return _DevDatas; }
             set { _DevDatas = value; DoNotify("DevDatas"); }
+        }
+
+        private string _RunningDeviceNames = "";
+        /// <summary>
+        /// 运行中的设备名称 以"/"分隔 没有设备运行时为空字符串
+        /// </summary>
+        public string RunningDeviceNames
+        {
+            get { return _RunningDeviceNames; }
+            // Only UpdateMachin refreshes this text, so views bind to it one-way.
+            private set { _RunningDeviceNames = value; DoNotify("RunningDeviceNames"); }
         }
         #endregion
 
